The setup code of the wait dialog spells out name, location, size and tab index separately for the label, the progress bar and the Cancel button, mixed in with the few settings that make each control different. That makes the layout tedious to read and adjust. State this common part once, and keep the dialog looking and behaving exactly as it does now.

The setup code gives each of the three controls the same four properties: Location, Name, Size and TabIndex. That is twelve assignments with one shape, differing only in the control and the values. Between them sit the settings that really tell the controls apart, such as the marquee speed and style of progressBar, or the DialogResult and Enabled values of buttonCancel. To see where the controls stand relative to each other, I have to pick the coordinates out of three separate runs of lines.

I want one small private method, PlaceControl, that takes a control with its name, location, size and tab index and assigns those four properties. All four are members of Control, so one parameter type covers Label, ProgressBar and Button. Object initializers would group the settings per control, but they would still repeat the four property names three times. A loop over a table of values would be heavier than three controls deserve. The method needs nothing from the form, so it can be static.

For progressBar, the present lines set Location to (15, 30), Name to "progressBar", Size to 351 by 23 and TabIndex to 1, with MarqueeAnimationSpeed and Style in between. With the new lines a single PlaceControl call carries those same values, and the speed of 20 and the marquee style follow it. The bar ends up with identical properties. For buttonCancel the result is likewise (291, 76), 75 by 23 and tab index 2, and the button still starts disabled.

Order deserves some care. The label has AutoSize switched on before its size is assigned, so 70 by 13 does not fix its final size. I keep AutoSize ahead of the call and Text after it, and the method assigns in the order Location, Name, Size, TabIndex, so the label and the button go through exactly the sequence they have now. Only the progress bar sees a slight reordering, between properties that do not depend on each other. Everything still happens after SuspendLayout and before ResumeLayout(false) and PerformLayout, so layout is held back as before. One cost has to be checked: the visual form designer probably does not follow a call to a custom method in setup code, so if anybody still edits this form there, that would weigh against the change. For three fixed controls I consider the shorter code worth it.

Callers notice nothing. The wait dialog class creates WaitProgressBarForm without arguments and then sets DescriptionText, and neither step is touched. A test could construct the form, find the three controls by name and pin down their tab indexes 0, 1 and 2, the locations of all three, and the sizes of the bar and the button. The label's size is better left out of exact checks, since it follows its text and font. The test should also confirm that the bar keeps its marquee style and that Cancel is disabled at the start.

@@ -51,23 +51,14 @@
             this.buttonCancel = new Button();
             SuspendLayout();
             this.labelDescription.AutoSize = true;
-            this.labelDescription.Location = new Point(12, 11);
-            this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new Size(70, 13);
-            this.labelDescription.TabIndex = 0;
+            PlaceControl(this.labelDescription, "labelDescription", new Point(12, 11), new Size(70, 13), 0);
             this.labelDescription.Text = "DescInfo goes here";
-            this.progressBar.Location = new Point(15, 30);
+            PlaceControl(this.progressBar, "progressBar", new Point(15, 30), new Size(351, 23), 1);
             this.progressBar.MarqueeAnimationSpeed = 20;
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(351, 23);
             this.progressBar.Style = ProgressBarStyle.Marquee;
-            this.progressBar.TabIndex = 1;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Enabled = false;
-            this.buttonCancel.Location = new Point(291, 76);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            PlaceControl(this.buttonCancel, "buttonCancel", new Point(291, 76), new Size(75, 23), 2);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.buttonCancel;
@@ -88,5 +79,17 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Assigns the properties that every control on this form needs: its name, its bounds and
+        /// its position in the tab order.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
